A container that `ReusableContainerManager` refuses as a duplicate must not end up in the pool anyway. Today `Add` throws for the second registration, but the pool has already changed by then, and it can later hand the same container out again and again. A rejected `Add` should leave the pool exactly as it was, with the same exceptions as now. Taking a container should also stop costing more as the number pooled under one key grows. `TryTakeNext` on an empty pool should return false for value-type containers too. The order in which containers are taken and enumerated must stay the same.

The pool keeps two maps: `containersCache` holds the containers for each key, and `keyLookup` leads from a container back to its key. The comment on the fields says that the two must stay in step, and everything else relies on that. I want to know whether the code really guarantees it, and `Add` is the place where it does not.

`Add` works in the wrong order. It creates the list for the key if necessary, appends the container to `containersCache[key]`, and only then calls `keyLookup.Add(container, key)`. That last call is the duplicate check, because `Dictionary.Add` throws `ArgumentException` when the container is already known. By the time it throws, the list has already grown, so the exception reports a refusal while the pool keeps the container.

Take a container `c` and two keys, `k1` and `k2`. `Add(k1, c)` succeeds, and `Add(k2, c)` throws. At that point `containersCache` has `c` under both keys, while `keyLookup` maps `c` to `k1` only. `TryTakeContainer(k2, ...)` now picks `c` and calls `Remove(c)`, which looks up `k1`, finds one container there, and drops `k1` along with the `keyLookup` entry. The list under `k2` is untouched.

A second `TryTakeContainer(k2, ...)` returns `c` again with a result of true. This time `Remove` does nothing at all, because `c` is no longer in `keyLookup` and untracked containers are ignored. Every further call does the same, so two parts of the UI can end up holding one control. `TryTakeNext` has the same problem, and a loop that drains the pool through it would never finish. This needs a caller that survives the exception, but a pool should not be corrupted by a call it has refused.

Moving `keyLookup.Add` to the top of `Add` would be the smallest remedy, but it only turns the problem around for a null key. `keyLookup` accepts a null key as a value, and the following `containersCache` lookup would then throw, leaving a container that is tracked but in no list. So I look up the key in `containersCache` first, which throws for a null key before anything has changed. `keyLookup.Add` comes next and throws for a null or duplicate container, and only after that does `containersCache` change. The exceptions still come from the same dictionary operations, so their types stay as they are.

With the new order, the example ends differently. `Add(k2, c)` still throws `ArgumentException`, but `k2` never gets a list. `TryTakeContainer(k2, ...)` returns false, `TryTakeContainer(k1, ...)` returns `c` once, and a repeated call for `k1` returns false.

The other weakness is in how a container is taken. `TryTakeContainer` already knows that it wants the last item of the list, yet it passes only the container to `Remove`. `Remove` has to find the key again and then calls `containers.Remove(item)`, which searches the list from the front. With `a`, `b` and `c` added under one key, taking `c` compares against all three. `TryTakeNext` wants the first item, which is found at once, but then the rest of the `List<T>` moves down by one position.

How much that costs depends on how many containers share a key. At least one caller adds its day separators under one constant key, so there the whole pool is probably a single list. The sizes are likely modest, and I do not claim that it shows on screen today. Still, the work is pure waste, since both callers of `Remove` know exactly where the item sits.

Containers leave the pool at both ends: `TryTakeContainer` takes the newest one for a key and `TryTakeNext` takes the oldest one of the first key. A `Stack<T>` or `Queue<T>` would therefore serve only one of them, and a `List<T>` with `RemoveAt` would still shift items when the front is taken. `LinkedList<T>` removes a known node at either end in constant time, and its enumeration follows insertion order, so `Values` yields the same sequence as before. The price is one small node object per pooled container, which is negligible beside a control.

With nodes available, `PickContainer` and `Remove` become a single `Take`, which receives the node to remove and returns its container. It reads the key from `keyLookup`, unlinks the node, forgets the container, and drops the key when the list is empty. The special case for `containers.Count == 1` disappears, because checking for an empty list after removal covers both situations. The branch that silently ignored an untracked container goes too: a node in a list now always has a `keyLookup` entry, and if that ever stopped being true, I would rather see a failure than the same container handed out twice.

I keep a debug assertion, but the old one only checked that the list was not empty, which says nothing about the two maps agreeing. In `Take` it checks that the key found through `keyLookup` leads back to the very list that holds the node. This is the condition that the rejected `Add` breaks today, so it is the one worth asserting.

`TryTakeNext` currently decides success by testing `container != null` after `Values.FirstOrDefault()`. `T` has no constraint in this check's favour: for a value type such as `int`, an empty pool gives 0, the comparison `container != null` is true, and the method reports that it found a container. I ask for the first list in `containersCache.Values` instead. A list is a reference type, so null means that there is none, whatever `T` is. For reference types the result does not change. The first list always has a first node, because `Take` never leaves an empty list behind.

It also matters that the order of the keys survives. `Values` and `TryTakeNext` follow the enumeration order of `containersCache`, so I leave it a `Dictionary` and still drop a key exactly when its last container goes. For any sequence of successful calls, keys then enter and leave it at the same points as before. `Values` itself only needs the new list type in its loop. Its warning that the pool must not change during enumeration remains valid, since a `LinkedList<T>` enumerator also throws if the list is modified under it.

Tests should first pin the refused `Add`: after a duplicate under a second key, and after one under the same key, the exception is thrown, `Values` yields the container once, and it can be taken only once. A null container under a new key should throw and leave `Values` empty. For ordering, with `a`, `b` and `c` under one key, `TryTakeContainer` should give `c`, then `TryTakeNext` should give `a`, and `Values` should then hold only `b`. Finally, a container that has been taken must be accepted by `Add` again, under any key, and `TryTakeNext` on an empty pool of `int` should return false.

@@ -1,6 +1,7 @@
 /*
- * Pools reusable containers by key. ReusableContainerManager keeps a list of containers per key
- * plus a reverse map from container to key, and a taken container leaves both.
+ * Pools reusable containers by key. ReusableContainerManager keeps a linked list of containers per
+ * key plus a reverse map from container to key. A container is in both or in neither: a rejected
+ * Add changes nothing, and a taken container leaves both.
  * ReusableContainerManagerPair searches its own local pool first, falls back to a shared global
  * pool, and reports which pool supplied the container.
  */
@@ -52,87 +53,78 @@
     public class ReusableContainerManager<TKey, T>
     {
         /// <summary>
-        /// The two maps must stay in step, and Add and Remove are the only methods that change
-        /// them.
+        /// The two maps must stay in step, and Add and Take are the only methods that change them.
+        /// Containers are taken from both ends of a key's list, so it is a linked list, where
+        /// removing a known node does not depend on the number of containers.
         /// </summary>
-        private Dictionary<TKey, List<T>> containersCache = new Dictionary<TKey, List<T>>();
-        private Dictionary<T, TKey> keyLookup = new Dictionary<T, TKey>();
+        private readonly Dictionary<TKey, LinkedList<T>> containersCache = new Dictionary<TKey, LinkedList<T>>();
+        private readonly Dictionary<T, TKey> keyLookup = new Dictionary<T, TKey>();
 
         /// <summary>
         /// A container can be added only once, because Dictionary.Add on keyLookup throws
-        /// ArgumentException for a duplicate.
+        /// ArgumentException for a duplicate. The pool is unchanged when Add throws.
         /// </summary>
         public void Add(TKey key, T container)
         {
-            if (!containersCache.ContainsKey(key))
+            bool isNewKey = !containersCache.TryGetValue(key, out LinkedList<T> containers);
+
+            // Throws for a null or duplicate container, so it must run before containersCache changes.
+            keyLookup.Add(container, key);
+
+            if (isNewKey)
             {
-                containersCache.Add(key, new List<T>());
+                containers = new LinkedList<T>();
+                containersCache.Add(key, containers);
             }
 
-            containersCache[key].Add(container);
-
-            keyLookup.Add(container, key);
+            containers.AddLast(container);
         }
 
         /// <summary>
-        /// Takes the most recently added container for the key, since PickContainer returns the
-        /// list's last item. Remove drops the key once its list empties, so a key that is still
-        /// present always has at least one container.
+        /// Takes the most recently added container for the key, which is the last node of its
+        /// list. Take drops the key once its list empties, so a key that is still present always
+        /// has at least one container.
         /// </summary>
         public bool TryTakeContainer(TKey key, out T container)
         {
-            bool foundContainer = false;
-            container = default(T);
-
-            if (containersCache.ContainsKey(key))
-            {
-                container = PickContainer(containersCache[key]);
-                Remove(container);
-                foundContainer = true;
-            }
+            bool foundContainer = containersCache.TryGetValue(key, out LinkedList<T> containers);
+            container = foundContainer ? Take(containers.Last) : default(T);
 
             return foundContainer;
         }
 
         /// <summary>
         /// Takes whichever container Values yields first, regardless of key; on an empty pool
-        /// FirstOrDefault gives default and nothing is removed.
+        /// the container is default and the result is false, also when T is a value type.
         /// </summary>
         public bool TryTakeNext(out T container)
         {
-            container = Values.FirstOrDefault();
-            if (container != null)
-            {
-                Remove(container);
-            }
+            LinkedList<T> containers = containersCache.Values.FirstOrDefault();
+            bool foundContainer = containers != null;
+            container = foundContainer ? Take(containers.First) : default(T);
 
-            return container != null;
+            return foundContainer;
         }
 
         /// <summary>
-        /// A container not tracked in keyLookup is ignored.
+        /// Removes the node from its list and its container from keyLookup, and drops the key when
+        /// the list is empty afterwards. The node must belong to a list in containersCache.
         /// </summary>
-        private void Remove(T item)
+        private T Take(LinkedListNode<T> node)
         {
-            if (keyLookup.ContainsKey(item))
+            LinkedList<T> containers = node.List;
+            T container = node.Value;
+            TKey key = keyLookup[container];
+            DebugHelper.AssertWithoutMessage(containersCache[key] == containers);
+
+            containers.Remove(node);
+            keyLookup.Remove(container);
+            if (containers.Count == 0)
             {
-                TKey key = keyLookup[item];
-                if (containersCache.ContainsKey(key))
-                {
-                    List<T> containers = containersCache[key];
-                    DebugHelper.AssertWithoutMessage(containers.Count > 0);
-                    if (containers.Count == 1)
-                    {
-                        containersCache.Remove(key);
-                        keyLookup.Remove(containers[0]);
-                    }
-                    else
-                    {
-                        containers.Remove(item);
-                        keyLookup.Remove(item);
-                    }
-                }
+                containersCache.Remove(key);
             }
+
+            return container;
         }
 
         private bool ContainsKey(TKey key)
@@ -148,7 +140,7 @@
         {
             get
             {
-                foreach (List<T> containers in containersCache.Values)
+                foreach (LinkedList<T> containers in containersCache.Values)
                 {
                     foreach (T container in containers)
                     {
@@ -157,10 +149,5 @@
                 }
             }
         }
-
-        private T PickContainer(List<T> containers)
-        {
-            return containers.Last();
-        }
     }
 }
